The overview page fails with unhelpful errors whenever the draft state and the saved overview data disagree. If the draft state offers no list of transport modes, loading crashes with a bare null reference. If a saved draft refers to a transport mode the draft state does not offer, refreshing fails with a generic "no matching element" error, even when that mode was never selected and nothing would be lost. Restoring should quietly skip modes that are absent and unselected. Every failure that remains should name the transport mode and the draft state involved, so the mismatch can be traced.

Three failure points in this page produce exceptions that carry no context. The page gets its transport options from the draft state. The saved selections come back from the same draft state, so any disagreement between the two ends up in one of these spots.

In OnLoad, the list comes from TravelDraftState?.GetTransportationModes(). The null-conditional operator suggests the authors expected the draft state or its list to be absent. The very next statement, though, is a foreach over that result, so a null list throws a NullReferenceException at the loop. The null-conditional only delays the crash and hides its cause. A page without a mode list could never become valid anyway, because RequiredSelectionsMade needs at least one selected transport mode. Failing is therefore right, but it should be an InvalidOperationException that says the draft state supplied no transportation modes and names it by LongName. I read LongName through _parameter?.DraftState?.LongName, as the title line already does. That way the message can still be built when the draft state itself is missing, and string.Format then renders the placeholder as empty.

OnRefresh is the larger problem. Each of the seven transport-mode lines calls TransportModes.Buttons.First(x => x.Data == mode). The comment above them admits that First throws if a mode has no button. So all seven modes must be offered by the draft state, or refresh fails with LINQ's "Sequence contains no matching element", which names neither the mode nor the state. This also rejects drafts that are perfectly consistent. A draft state that offers six modes, with a saved flag of false for the seventh, has nothing to restore for that mode, yet the page still crashes.

I want to split the two situations. A missing button with a saved false is skipped. A missing button with a saved true is a real loss of the user's choice, and it throws an InvalidOperationException with the mode and the draft state's LongName in the text. A small private helper, RestoreTransportModeSelection, does this. It looks the button up with FirstOrDefault, writes IsSelected when a button exists, and otherwise throws only if the flag is true. The seven lines then become seven calls in the same order. The buttons must be reference types, because the current lines assign IsSelected straight onto First's result, so comparing the looked-up button with null is sound. Data compares with TransportMode members as it does today.

I considered a generic helper that could also serve the lodging group. Comparing a generic Data value would need an equality comparer, though, and I would be guessing at whatever constraints RadioGroup places on its type parameter. The lodging buttons are also always the four fixed entries added in OnLoad, so their First calls cannot miss. I leave them as they are and keep the helper specific to TransportMode.

GetOverviewData is the other restore input. If it returns null, the first access to viewModel fails with a bare NullReferenceException. I add a check that throws an InvalidOperationException saying the draft state returned no overview data, with LongName. Whether GetOverviewData can actually return null still has to be checked in the draft states. The check costs nothing when it cannot, and it gives a clear message when it can.

Here is an example. Suppose the draft state offers every mode except PmvPassenger, and the saved data has Airline true and PmvPassenger false. Today Airline, RentalCar and Pmv are written, the PmvPassenger line throws "Sequence contains no matching element", and the page never finishes refreshing. With the helper, Airline is selected, PmvPassenger is skipped, and the remaining modes, lodging, meal allowance and IsValid are all restored normally. Now change the example so that PmvPassenger was saved as true. The page still fails at the same step, with Airline, RentalCar and Pmv already written, just as today. The message now reads "The saved overview selects the transport mode 'PmvPassenger', but the draft state '…' does not offer it.", with the state's long name filled in.

The skip is consistent with the rest of the flow. CreateOverviewDataModel scans only the selected buttons, so a mode with no button already comes out false when the overview is saved again. No saved flag changes meaning. GetPageSteps and the step-ordering helpers are untouched, and the behaviour of a draft whose modes are all offered is exactly as before.

The comment above the restore lines currently states the "all seven must be present" requirement. That stops being true, so I rewrite it to describe the skip-or-throw rule. I also extend the OnLoad comment to say why a missing list is reported.

Tests should pin down four cases. First, refresh succeeds when an absent mode has a saved false, and the offered modes are restored. Second, refresh throws InvalidOperationException with the mode name in the message when an absent mode has a saved true. Third, load throws InvalidOperationException rather than NullReferenceException when the draft state returns no mode list. Fourth, a fully offered draft still restores all seven flags and the four lodging flags unchanged.

@@ -72,8 +72,13 @@
 
             // The transport options come from the draft state rather than a fixed list, so which
             // modes appear depends on that state. Each option's Type is the value that OnRefresh
-            // and CreateOverviewDataModel match on.
+            // and CreateOverviewDataModel match on. Without a list the page could never become
+            // valid, so a missing one is reported with the draft state it should have come from.
             var transportModes = TravelDraftState?.GetTransportationModes();
+            if (transportModes == null)
+                throw new InvalidOperationException(string.Format(
+                    "The overview page cannot offer any transport modes: the draft state '{0}' did not supply a list of transportation modes.",
+                    _parameter?.DraftState?.LongName));
             foreach (var model in transportModes)
                 TransportModes?.Add(model.Title, model.Type);
 
@@ -91,18 +96,23 @@
 
         protected override async Task OnRefresh()
         {
-            // Each saved flag is written onto the button that holds the matching mode. First
-            // throws if a mode has no button, so all seven modes set below must be among those the
-            // draft state supplied at load.
+            // Each saved flag is written onto the button that holds the matching mode. A mode the
+            // draft state did not offer at load has no button: a saved false for it needs nothing
+            // restored and is skipped, while a saved true cannot be restored and is reported with
+            // the mode and the draft state named.
             var viewModel = _parameter.DraftState.GetOverviewData();
-
-            TransportModes.Buttons.First(x => x.Data == TransportMode.Airline).IsSelected = viewModel.IsTransportModeAirlineSelected;
-            TransportModes.Buttons.First(x => x.Data == TransportMode.RentalCar).IsSelected = viewModel.IsTransportModeRentalCarSelected;
-            TransportModes.Buttons.First(x => x.Data == TransportMode.Pmv).IsSelected = viewModel.IsTransportModePmvSelected;
-            TransportModes.Buttons.First(x => x.Data == TransportMode.PmvPassenger).IsSelected = viewModel.IsTransportModePmvPassengerSelected;
-            TransportModes.Buttons.First(x => x.Data == TransportMode.TaxiService).IsSelected = viewModel.IsTransportModeTaxiServiceSelected;
-            TransportModes.Buttons.First(x => x.Data == TransportMode.PublicTransportation).IsSelected = viewModel.IsTransportModePublicTransportationSelected;
-            TransportModes.Buttons.First(x => x.Data == TransportMode.Other).IsSelected = viewModel.IsTransportModeOtherSelected;
+            if (viewModel == null)
+                throw new InvalidOperationException(string.Format(
+                    "The overview selections cannot be restored: the draft state '{0}' returned no overview data.",
+                    _parameter.DraftState.LongName));
+
+            RestoreTransportModeSelection(TransportMode.Airline, viewModel.IsTransportModeAirlineSelected);
+            RestoreTransportModeSelection(TransportMode.RentalCar, viewModel.IsTransportModeRentalCarSelected);
+            RestoreTransportModeSelection(TransportMode.Pmv, viewModel.IsTransportModePmvSelected);
+            RestoreTransportModeSelection(TransportMode.PmvPassenger, viewModel.IsTransportModePmvPassengerSelected);
+            RestoreTransportModeSelection(TransportMode.TaxiService, viewModel.IsTransportModeTaxiServiceSelected);
+            RestoreTransportModeSelection(TransportMode.PublicTransportation, viewModel.IsTransportModePublicTransportationSelected);
+            RestoreTransportModeSelection(TransportMode.Other, viewModel.IsTransportModeOtherSelected);
 
             Lodging.Buttons.First(x => x.Data == Overview.Lodging.Commercial).IsSelected = viewModel.IsLodgingCommercialSelected;
             Lodging.Buttons.First(x => x.Data == Overview.Lodging.RecreationalVehicle).IsSelected = viewModel.IsLodgingRecreationalVehicleSelected;
@@ -216,5 +226,26 @@
                 steps.Add(step);
             }
         }
+
+        /// <summary>
+        /// Writes one saved transport-mode flag onto the button holding that mode. A mode the draft
+        /// state did not offer has no button; a saved false for it is skipped, while a saved true
+        /// throws an InvalidOperationException naming the mode and the draft state, since the
+        /// user's choice would otherwise be lost without notice.
+        /// </summary>
+        private void RestoreTransportModeSelection(TransportMode mode, bool isSelected)
+        {
+            var button = TransportModes.Buttons.FirstOrDefault(x => x.Data == mode);
+            if (button != null)
+            {
+                button.IsSelected = isSelected;
+                return;
+            }
+
+            if (isSelected)
+                throw new InvalidOperationException(string.Format(
+                    "The saved overview selects the transport mode '{0}', but the draft state '{1}' does not offer it.",
+                    mode, _parameter.DraftState.LongName));
+        }
     }
 }
